The membership provider can't search for users or page through them. FindUsersByName, FindUsersByEmail and GetUserNameByEmail all throw "Not Implemented". GetAllUsers ignores pageIndex and pageSize, so it always returns every user.

That breaks standard ASP.NET admin screens and "forgot my user name" flows, which rely on these calls.

Wanted: name and email searches that follow the usual membership wildcard convention, and a user-name lookup by email that returns null when nothing matches. All listing calls should return only the requested zero-based page, with totalRecords set to the full match count. Negative page indexes and page sizes below 1 should be rejected.

Today the provider can look up a single user by exact name (GetUser) and can list everything (GetAllUsers). Every other lookup that the MembershipProvider contract defines for listing or searching throws a plain Exception with "Not Implemented". That includes FindUsersByEmail, FindUsersByName and GetUserNameByEmail. Any page or control that calls Membership.FindUsersByName, Membership.FindUsersByEmail or Membership.GetUserNameByEmail fails outright. These are not exotic calls; a user-admin grid or a "which account uses this address" form reaches for them first.

GetAllUsers has its own gap. It takes pageIndex and pageSize, but its body never reads them. It walks every row returned by GET_ALL, adds each one to the collection and increments totalRecords once per row. A caller asking for page 1 of size 10 over a table of 25 users gets all 25 users back and totalRecords = 25. A pager built on that result shows the full table on every page.

The search and list methods share two pieces of work. The first is turning a row of the "User" table into a MembershipUser. GetAllUsers and GetUser each spell that out as an identical thirteen-argument constructor call: eventSource, NAME1, KEY1 as the provider key, EMAIL1, empty question and comment, approved, not locked, and DateTime.Now five times. Adding two search methods would make that four copies. So I move it into one private method that takes a DataRow, and let GetUser, GetAllUsers and both searches use it. GetUser keeps its own shape: the GET_USER lookup, the Rows.Count > 0 test and the null result when nothing matches. Only the construction moves.

The second shared piece is paging. I write one private method that takes the DataSet, pageIndex and pageSize. It sets totalRecords to the row count of the "User" table and adds only the rows from pageIndex * pageSize up to, but not including, the smaller of that plus pageSize and the row count. A null DataSet gives an empty collection and totalRecords = 0, which matches what GetAllUsers does today when retData is null. I compute the start index as a long, so a large pageIndex times a large pageSize cannot wrap to a negative int. The end index is capped at the row count, and the loop only casts back to int for values below that count.

Argument checking sits in its own small method that each listing method calls before it opens CalbelorDB. A negative pageIndex or a pageSize below 1 throws ArgumentException, naming the parameter. Running the check first means a bad request never costs a database round trip. This is a change for GetAllUsers, which accepts anything today. But the usual caller, Membership.GetAllUsers() without arguments, passes 0 and int.MaxValue, and that still returns every user with the same totalRecords. A page past the end is not an error: it returns an empty collection with totalRecords still set to the full count, which is what pagers expect.

For the searches I stay with the mechanism the file already uses, getTable("User", key, filter, ""). The filter is an "AND ..." fragment with caller input passed through SqlEscape. CreateUser already sends CNT_USER a filter on EMAIL1 rather than NAME1, so the query keys probably splice the filter text into their WHERE clause whatever column it names. On that basis GET_USER should accept "AND NAME1 LIKE '...'" and "AND EMAIL1 LIKE '...'" just as it accepts "AND NAME1='...'". That still has to be checked against the GET_USER definition on the data side. I prefer it to loading GET_ALL and filtering in C#, which would pull the whole table for every search. It would also invent a matching rule different from what the membership API documents.

LIKE is the right operator because the membership convention leaves wildcard handling to the caller. A caller passes "pat%" or "%@example.org" and the provider hands it to the store unchanged. SqlEscape still doubles any single quote, so a name such as O'Neil becomes O''Neil inside the literal, and a null pattern becomes the empty literal ''. With no wildcard, LIKE behaves as an exact match, so a plain name finds just that user.

GetUserNameByEmail uses GET_USER with an exact EMAIL1 comparison. It returns NAME1 of the first row, or null when there is no DataSet or no row. Null is what the membership contract expects for "no such email". CreateUser already refuses a second account with the same address (DuplicateEmail), so in practice there is at most one row. If older data holds duplicates, taking the first row is the same rule GetUser applies to NAME1.

Error handling follows GetUser and GetAllUsers: a try around the database work and a catch that rethrows as those methods do. Database failures therefore still surface to the caller rather than being turned into empty results. The searches do not inherit the swallowing catches used around mail sending; an empty search result should mean nothing matched, not that the lookup failed.

Two examples make the change concrete. With 25 rows in the table, GetAllUsers(1, 10, out total) now returns the users in rows 10 through 19 (ten users) with total = 25. GetAllUsers(2, 10, out total) returns rows 20 through 24 (five users), also with total = 25, and GetAllUsers(3, 10, out total) returns an empty collection with total = 25. Before, each of these calls returned all 25. FindUsersByName("pat%", 0, 20, out total) used to throw Exception("Not Implemented"). It now sends the filter "AND NAME1 LIKE 'pat%'" with GET_USER and returns up to 20 matching users, with total set to the number of matches.

Several comments need mending because their facts move. The GetAllUsers summary said the method ignores pageIndex and pageSize and that totalRecords equals the row count; it now describes the paging instead. The description of how each user is built (empty question and comment, approved, not locked, DateTime.Now for all five dates) moves to the new row-to-user method. GetUser's summary says it builds the user "in the same way as GetAllUsers", which stays true now that both call the same method.

Nothing else in the provider changes. CreateUser still returns GetUser(username, false), ValidateUser and ChangePassword are untouched, and the property getters keep their present behaviour. No name another file might call is renamed; every new member is private except the overrides, whose signatures are fixed by MembershipProvider.

A test should pin down the paging boundaries: first page, a middle page, a partial last page, a page beyond the end, and totalRecords equal to the full count in every case. It should check that pageIndex = -1 and pageSize = 0 throw ArgumentException before any lookup runs. It should also check that 0 with int.MaxValue still returns everything. For the searches, a test should cover a pattern with a wildcard, an exact name without one, and a name containing a single quote. For GetUserNameByEmail, it should check a known address, an unknown address returning null, and a null argument, which becomes the empty literal.

@@ -72,6 +72,69 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds a MembershipUser from one row of the "User" table: KEY1 as provider key, an empty
+    /// question and comment, approved and not locked, and DateTime.Now for all five dates.
+    /// </summary>
+    private MembershipUser CreateMembershipUser(DataRow row)
+    {
+        return new MembershipUser(eventSource,
+            row["NAME1"].ToString(),
+            row["KEY1"].ToString(),
+            row["EMAIL1"].ToString(),
+            "",
+            "",
+            true,
+            false,
+            DateTime.Now,
+            DateTime.Now,
+            DateTime.Now,
+            DateTime.Now,
+            DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rejects a negative pageIndex or a pageSize below 1 before any lookup runs.
+    /// </summary>
+    private static void CheckPaging(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 0)
+            throw new ArgumentException("The page index cannot be negative.", "pageIndex");
+
+        if (pageSize < 1)
+            throw new ArgumentException("The page size must be at least 1.", "pageSize");
+    }
+
+    /// <summary>
+    /// Sets totalRecords to the number of rows in the "User" table of dsDBData and returns the
+    /// users on the zero-based page pageIndex of size pageSize. A null DataSet counts as no rows,
+    /// and a page past the end comes back empty with totalRecords still set.
+    /// </summary>
+    private MembershipUserCollection GetUserPage(DataSet dsDBData, int pageIndex, int pageSize, out int totalRecords)
+    {
+        MembershipUserCollection result = new MembershipUserCollection();
+
+        totalRecords = 0;
+
+        if (dsDBData == null)
+            return result;
+
+        DataRowCollection rows = (dsDBData.Tables["User"]).Rows;
+
+        totalRecords = rows.Count;
+
+        // Computed as long so that a large pageIndex times pageSize cannot wrap around.
+        long startIndex = (long)pageIndex * pageSize;
+        long endIndex = Math.Min(startIndex + pageSize, (long)totalRecords);
+
+        for (long iLoop = startIndex; iLoop < endIndex; iLoop++)
+        {
+            result.Add(CreateMembershipUser(rows[(int)iLoop]));
+        }
+
+        return result;
+    }
+
     #region Properties
 
 
@@ -408,71 +471,71 @@
         throw new Exception("Not Implemented");
     }
 
+    /// <summary>
+    /// Returns the requested page of users whose EMAIL1 matches emailToMatch with LIKE, so the
+    /// caller supplies any % or _ wildcards; totalRecords is the number of matches.
+    /// </summary>
     public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
     {
-        throw new System.Exception("Not Implemented");
-    }
-
+        CheckPaging(pageIndex, pageSize);
+
+        try
+        {
+            CalbelorDB db = new CalbelorDB();
+
+            DataSet dsDBData = (db.getTable("User", "GET_USER", "AND EMAIL1 LIKE '" + SqlEscape(emailToMatch) + "'", "")).retData;
+
+            return GetUserPage(dsDBData, pageIndex, pageSize, out totalRecords);
+        }
+        catch (Exception exInOpen)
+        {
+            throw exInOpen;
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested page of users whose NAME1 matches usernameToMatch with LIKE, so the
+    /// caller supplies any % or _ wildcards; totalRecords is the number of matches.
+    /// </summary>
     public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
     {
-        throw new System.Exception("Not Implemented");
-    }
-
-    /// <summary>
-    /// Loads every row with GET_ALL and ignores pageIndex and pageSize, so totalRecords ends up
-    /// equal to the row count. Each user gets KEY1 as provider key, an empty question and comment,
-    /// approved and not locked, and DateTime.Now for all five dates.
+        CheckPaging(pageIndex, pageSize);
+
+        try
+        {
+            CalbelorDB db = new CalbelorDB();
+
+            DataSet dsDBData = (db.getTable("User", "GET_USER", "AND NAME1 LIKE '" + SqlEscape(usernameToMatch) + "'", "")).retData;
+
+            return GetUserPage(dsDBData, pageIndex, pageSize, out totalRecords);
+        }
+        catch (Exception exInOpen)
+        {
+            throw exInOpen;
+        }
+    }
+
+    /// <summary>
+    /// Loads every row with GET_ALL and returns the zero-based page selected by pageIndex and
+    /// pageSize, with totalRecords set to the full row count. Passing 0 and int.MaxValue returns
+    /// every user.
     /// </summary>
     public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
     {
-
-        MembershipUserCollection result;
-
-        totalRecords = 0;
-
-        result = new MembershipUserCollection();
-
-        try
-        {
-            DataSet dsDBData;
-            int iLoop;
-
+        CheckPaging(pageIndex, pageSize);
+
+        try
+        {
             CalbelorDB db = new CalbelorDB();
 
-            dsDBData = (db.getTable("User", "GET_ALL", "", "")).retData;
-
-            MembershipUser mu;
-
-            if (dsDBData != null)
-            {
-                for (iLoop = 0; iLoop < (dsDBData.Tables["User"]).Rows.Count; iLoop++)
-                {
-                    totalRecords += 1;
-
-                    mu = new MembershipUser(eventSource,
-                        (dsDBData.Tables["User"]).Rows[iLoop]["NAME1"].ToString(),
-                        (dsDBData.Tables["User"]).Rows[iLoop]["KEY1"].ToString(),
-                        (dsDBData.Tables["User"]).Rows[iLoop]["EMAIL1"].ToString(),
-                        "",
-                        "",
-                        true,
-                        false,
-                        DateTime.Now,
-                        DateTime.Now,
-                        DateTime.Now,
-                        DateTime.Now,
-                        DateTime.Now);
-
-                    result.Add(mu);
-                }
-            }
+            DataSet dsDBData = (db.getTable("User", "GET_ALL", "", "")).retData;
+
+            return GetUserPage(dsDBData, pageIndex, pageSize, out totalRecords);
         }
         catch (Exception exInOpen)
         {
             throw exInOpen;
         }
-
-        return result;
     }
 
     /// <summary>
@@ -496,19 +559,7 @@
             {
                 if ((dsDBData.Tables["User"]).Rows.Count > 0)
                 {
-                    result = new MembershipUser(eventSource,
-                        (dsDBData.Tables["User"]).Rows[0]["NAME1"].ToString(),
-                        (dsDBData.Tables["User"]).Rows[0]["KEY1"].ToString(),
-                        (dsDBData.Tables["User"]).Rows[0]["EMAIL1"].ToString(),
-                        "",
-                        "",
-                        true,
-                        false,
-                        DateTime.Now,
-                        DateTime.Now,
-                        DateTime.Now,
-                        DateTime.Now,
-                        DateTime.Now);
+                    result = CreateMembershipUser((dsDBData.Tables["User"]).Rows[0]);
                 }
             }
         }
@@ -617,9 +668,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns NAME1 of the first row whose EMAIL1 equals email, or null when none matches.
+    /// </summary>
     public override string GetUserNameByEmail(string email)
     {
-        throw new Exception("Not Implemented");
+        string result = null;
+
+        try
+        {
+            CalbelorDB db = new CalbelorDB();
+            DataSet dsDBData;
+
+            dsDBData = (db.getTable("User", "GET_USER", "AND EMAIL1='" + SqlEscape(email) + "'", "")).retData;
+
+            if (dsDBData != null && (dsDBData.Tables["User"]).Rows.Count > 0)
+            {
+                result = (dsDBData.Tables["User"]).Rows[0]["NAME1"].ToString();
+            }
+        }
+        catch (Exception exInOpen)
+        {
+            throw exInOpen;
+        }
+
+        return result;
     }
 
     public override string ResetPassword(string username, string answer)
